AnimationSetManager can put a set of clips onto the GameObject's Animation, but cannot take one off again. A character that changes weapon or stance keeps every clip it ever loaded, and when two sets carry a clip of the same name, the earlier one is lost for good. I want to be able to unload a set at runtime. Names that only this set supplies should go, while names that other loaded sets also carry must keep working with the right clip. The caller should learn whether the set was loaded at all. Existing loading behaviour stays as it is.

The manager only works in one direction today. Init walks animationSets and hands each one to LoadAnimationSet, which passes the GameObject's own Animation to the static overload, and that one calls anim.AddClip for every clip under the clip's own name. Nothing here calls the opposite operation, and nothing remembers which sets have gone in. The isInitialized flag only says that the first pass is over.

The missing memory is the real cause, more than the missing method. Legacy Animation keys its clips by name, and adding a clip under a name that is already taken replaces the one that was there. So a name on the component can be wanted by several sets, and the component cannot say which. An unload that simply removes every name in the set would break the others.

Take two sets: Base with idle and run, and Sword with its own run and slash. Loading Base and then Sword leaves idle from Base, and run and slash from Sword. Under the present lines that is the end of it: slash stays, and the only way to get Base's run back is to load Base again, which still leaves slash behind.

I therefore keep a private list, loadedSets, in load order. The order matters because the last set loaded owns any shared name. With Base and Sword loaded, unloading Sword finds it at index 1 and drops it from the list, leaving Base at 0. For run, the search finds Base's clip at position 0, which is below 1, so that clip was overridden and goes back through AddClip. For slash nobody else has the name, so RemoveClip takes it off. The result is idle and run, both from Base.

Unloading Base instead shows the other half. Base sits at index 0, and once it leaves the list Sword moves into position 0. The name idle has no other supplier and is removed. For run, Sword's clip is found at position 0, which is not below 0, so it was loaded after Base and is already the one on the component. It is left alone. That is why ReleaseClip compares with the old index rather than re-adding whatever it finds.

If two sets share the very same clip asset, there is nothing to restore either, so I skip AddClip when the found clip is the one being released. Replacing a clip with itself would be pointless, and it would probably disturb the state of an animation that happens to be playing at that moment.

A simpler route is to clear the component and load the remaining sets again. The result would have the right names, but it would also throw out clips placed on the Animation directly in the editor, and probably interrupt playback of clips that have nothing to do with the unloaded set. A reference count per name is another option, but a count cannot tell which clip should come back, only that something should. The ordered list answers both questions with less bookkeeping.

The lookup by name belongs on AnimationSet, since the set owns animationClips. FindClip walks the list from the end, because the load loop runs forwards and the last clip of a repeated name is the one that stays on the component. It skips empty slots, and so does the unload loop, because a clip may have been destroyed since the load. The load loop keeps reading the name of every entry as it does now, so an empty slot still fails there, and a set whose load fails in that way is not recorded.

Recording happens in the instance overload, after the static call. Without an Animation the static method returns early and loads nothing, so the manager must not claim the set is loaded. Loading a set a second time re-adds its clips over whatever was there, so its entry moves to the end instead of appearing twice, and one unload is then enough. The static overload serves any Animation and has no manager behind it, so it stays untracked, and its callers see no difference.

UnloadAnimationSet returns false for a set that is not in the list, including one unloaded before, and touches nothing in that case. It leaves animationSets alone, since that is the public configuration of what to load at start. Init stays guarded, so a later call does not bring an unloaded set back, and I extend the comment there to say so.

Two limits are worth knowing. The unload reads the set's clips as they are at that moment, so a clip taken out of the set after loading stays on the component. Also, a clip placed on the Animation by hand under a name that a set carries is replaced on load and is not restored later, because the manager only knows about sets. Removing a clip that is currently playing probably stops it, so a caller swapping weapons should start the next animation after the swap.

A test should pin the Base and Sword case in both directions, checking which clip GetClip returns for run after each unload and that slash or idle is gone. It should also cover two sets sharing one clip asset, loading the same set twice and unloading it once, an unload of a set never loaded returning false with the component unchanged, and a GameObject without an Animation, where a load followed by an unload returns false. Loading Base, Sword and then Base again, followed by unloading Base, should leave Sword's run in place, which checks that the entry really moves to the end.

@@ -1,7 +1,9 @@
 /*
  * Manages sets of animation clips kept sorted by name and loads them into the legacy Animation
  * component. AnimationSetManager's Init runs from Awake, is guarded to run once, and adds every
- * clip of every listed set under its own name. AnimData is a chainable per-clip settings record.
+ * clip of every listed set under its own name. A set loaded by the manager can be unloaded again;
+ * names that other loaded sets also carry stay available. AnimData is a chainable per-clip
+ * settings record.
  * AnimationSetWithData keeps a parallel list of it, which Cleanup pairs with the clips by name.
  */
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the clip with the given name, or null if the set has none. When a name repeats, the
+	/// last clip is returned, as that is the one left in place after loading the set.
+	/// </summary>
+	public AnimationClip FindClip(string clipName) {
+		for(int i=animationClips.Count-1;i>=0;i--) {
+			if(animationClips[i] != null && animationClips[i].name == clipName) {
+				return animationClips[i];
+			}
+		}
+		return null;
+	}
+	
 	public virtual void Cleanup() {
 		// Stepping i back after RemoveAt stops the element that slid into slot i from being
 		// skipped.
@@ -42,6 +57,11 @@
 	
 	private bool isInitialized = false;
 	
+	// Sets whose clips were put on this GameObject's Animation, oldest load first. A name carried
+	// by several of them belongs to the last one, because adding a clip under a taken name
+	// replaces the clip that was there.
+	private List<AnimationSet> loadedSets = new List<AnimationSet>();
+	
 	/****************************
 	 * MONOBEHAVIOUR FUNCTIONS  *
 	 ***********************    *****************/
@@ -55,7 +75,8 @@
 	 ***********************    *****************/
 	
 	public void Init() {
-		// A later call, for example after Awake, returns without adding the clips a second time.
+		// A later call, for example after Awake, returns without adding the clips a second time,
+		// so a set that was unloaded in the meantime stays unloaded.
 		if(isInitialized) return;
 		for(int i=0;i<animationSets.Count;i++) {
 			LoadAnimationSet(animationSets[i]);
@@ -65,6 +86,12 @@
 	
 	public void LoadAnimationSet(AnimationSet animSet) {
 		LoadAnimationSet(animation, animSet);
+		// Without an Animation nothing was loaded, so there is nothing to remember.
+		if(animation == null) return;
+		// Loading a set again puts its clips on top, so its entry moves to the end instead of
+		// being listed twice.
+		loadedSets.Remove(animSet);
+		loadedSets.Add(animSet);
 	}
 	
 	public static void LoadAnimationSet(Animation anim, AnimationSet animSet) {
@@ -74,6 +101,40 @@
 		for(int i=0;i<animSet.animationClips.Count;i++) {
 			anim.AddClip(animSet.animationClips[i],animSet.animationClips[i].name);
 		}
+	}
+	
+	/// <summary>
+	/// Takes the clips of a set loaded by this manager off the GameObject's Animation. A name that
+	/// another loaded set also carries stays available with that set's clip. Returns false if the
+	/// set is not loaded.
+	/// </summary>
+	public bool UnloadAnimationSet(AnimationSet animSet) {
+		int index = loadedSets.IndexOf(animSet);
+		if(index < 0) return false;
+		loadedSets.RemoveAt(index);
+		if(animation == null) return true;
+		for(int i=0;i<animSet.animationClips.Count;i++) {
+			if(animSet.animationClips[i] == null) continue;
+			ReleaseClip(animSet.animationClips[i], index);
+		}
+		return true;
+	}
+	
+	/****************************
+	 * PRIVATE FUNCTIONS	    *
+	 ***********************    *****************/
+	
+	// unloadedIndex is the position the unloaded set had in loadedSets. The sets from there on
+	// were loaded after it, the ones before it earlier.
+	private void ReleaseClip(AnimationClip clip, int unloadedIndex) {
+		for(int i=loadedSets.Count-1;i>=0;i--) {
+			AnimationClip other = loadedSets[i].FindClip(clip.name);
+			if(other == null) continue;
+			// A later set's clip is already in place, only an earlier one has to be put back.
+			if(i < unloadedIndex && other != clip) animation.AddClip(other, other.name);
+			return;
+		}
+		animation.RemoveClip(clip.name);
 	}
 }
 
